The AES helpers count pairs, components and channels from one, but numbers outside that range quietly come back as believable wrong answers. A pair or component index of 0, or a mono channel too large for a ushort, should be refused with an ArgumentOutOfRangeException instead of yielding another channel's number. Channel 0 and negative even channels should count as neither left nor right, as negative odd ones already do. Very high pair numbers should get their own name, not that of a low pair. Results for ordinary numbers must stay as they are, because wrong channel numbers lead to misrouted or mislabelled audio.

All three calculations here rest on the same convention: pairs, components and mono channels start at 1. None of them fully holds to it. When an input falls outside the convention, the arithmetic still produces something, and that something often looks like a real channel. That is worse than a failure, because a caller has no means of telling a wrong channel number from a right one.

GetMonoChannelNumber is the clearest case. It subtracts one from the pair index, doubles it, adds the component index and casts to ushort. For pair 3, component 2 that gives 6, which is right. For pair 0, component 1 the sum is -1 and the cast turns it into 65535; for pair 0, component 2 it is 0. The present comment even admits the wrap. The other end has the same trouble: pair 32769, component 1 sums to 65537 and comes back as 1, the first channel of the first pair. A component index of 0 is quieter still, since pair 2 with component 0 returns 2, a channel that belongs to pair 1.

I want this method to throw ArgumentOutOfRangeException for a zero in either index and for a sum above ushort.MaxValue. The sum is already computed as an int and two ushort inputs cannot overflow it, so keeping it in an int local and comparing before the cast is enough. Clamping, or returning 0 as a marker, would leave every caller to recognise a special value, and the drivers use the result directly as their stream or channel number. For the overflow I name the pair index in the exception; a huge component index could also cause it, but the pair index is the usual reason.

I am deliberately not restricting the component index to 1 and 2. One view model passes the remote index plus a channel offset, so a value such as 3 can be a proper way of running on into the next pair. Pair 1 with component 3 gives channel 3 today, and it should keep doing so. I would rather state that in the parameter documentation than break it with a check that is too tight. Whether any caller leans on an index of 0 still has to be checked, though the one-based contract gives it no meaning.

GetAesChannelByParity decides by remainder alone. A remainder of 0 means Right, so channel 0 and channel -2 are both reported as right channels, while -1 has a remainder of -1 and falls through to None. The documentation asks for a one-based number, so None is the only sensible answer for all of them. Testing for numbers below 1 first makes that uniform, and afterwards parity can only be even or odd, which lets a single conditional replace the switch. Channel 1 stays Left and channel 2 stays Right.

I keep None here and do not throw, because the method already has that answer for numbers it cannot place. The component labeller feeds this result straight into the label lookups, which probably assert against None, so a component of 0 would surface there and no longer be labelled as a right channel.

ConvertPairNumberToName asserts against 0 but does its doubling in uint. Pair 2147483649 therefore doubles to 0 and is named "1/2", exactly like pair 1. Widening to ulong before the multiplication gives "4294967297/4294967298". No real device has that many pairs, but the type accepts the number and a correct name exists, so computing it is better than rejecting it. Pair 3 still reads "5/6", and the assertion on 0 stays in place.

Tests should pin the boundaries. For mono channels that means pair 1 with components 1, 2 and 3, pair 32768 with component 1 giving 65535, the same pair with component 2 throwing, and zero in each index throwing. For parity, -2, -1 and 0 should give None, and 1 and 2 should give Left and Right. For names, pair 1 and pair 2147483649 must differ.

@@ -28,14 +28,31 @@
         /// Given an input domain index and a nubmer in pair, compute
         /// the appropriate one based mono channels for those inputs.
         /// </summary>
-        /// <param name="ioDomainIndex"></param>
-        /// <param name="componentIndex"></param>
-        /// <returns></returns>
+        /// <param name="ioDomainIndex">One based index of the pair.</param>
+        /// <param name="componentIndex">One based index from the start of the pair; above 2 it runs on into the next pairs.</param>
+        /// <returns>The one based mono channel number.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// An index is 0, or the channel number does not fit in a ushort.
+        /// </exception>
         public static ushort GetMonoChannelNumber(ushort ioDomainIndex, ushort componentIndex)
         {
+            if (ioDomainIndex == 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(ioDomainIndex));
+            }
+            if (componentIndex == 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(componentIndex));
+            }
+
             // Pair n, one-based, holds mono channels 2n-1 and 2n. Example: pair 3, component 2
-            // gives channel 6. A pair index of 0 wraps in the ushort cast.
-            return (ushort)(((ioDomainIndex - 1) * 2) + componentIndex);
+            // gives channel 6.
+            int channelNumber = ((ioDomainIndex - 1) * 2) + componentIndex;
+            if (channelNumber > ushort.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(ioDomainIndex));
+            }
+            return (ushort)channelNumber;
         }
 
         /// <summary>
@@ -49,7 +66,8 @@
             PriroraAssert.Assert(pairNumber != 0);
 
             // Pair 1 gives "1/2" and pair 3 gives "5/6".
-            uint zeroBasedChannel = (pairNumber - 1)*2;
+            // Doubling a high pair number does not fit in a uint, so widen it first.
+            ulong zeroBasedChannel = ((ulong)pairNumber - 1)*2;
             return $"{zeroBasedChannel + 1}/{zeroBasedChannel + 2}";
         }
 
@@ -72,23 +90,19 @@
 
         /// <summary>
         /// Given 1 based channel number, computes if it is the left or
-        /// Right channel in an AES Pair.
+        /// Right channel in an AES Pair. Numbers below 1 are not channels
+        /// and give None.
         /// </summary>
         /// <param name="channelNumber"></param>
         /// <returns></returns>
         public static AesChannel GetAesChannelByParity(int channelNumber)
         {
-            // In C#, the remainder takes the sign of the dividend. Negative odd numbers give -1
-            // and fall to None.
-            int remainder = channelNumber % 2;
-            switch (remainder)
+            // Channels are numbered from 1, so 0 and negative numbers belong to no pair.
+            if (channelNumber < 1)
             {
-                case 0:
-                    return AesChannel.Right;
-                case 1:
-                    return AesChannel.Left;
+                return AesChannel.None;
             }
-            return AesChannel.None;
+            return channelNumber % 2 == 0 ? AesChannel.Right : AesChannel.Left;
         }
 
 
